When a tool library or JSON file holds several tools with the same MfgToolCode, the converter always renames the later ones ("A(1)", "A(2)", …). Callers have no way to choose anything else. The code already knows how to drop duplicates, but nothing can reach that path. A caller who treats duplicate codes as a data error also cannot stop the conversion.

Both the tooldb export and the JSON import should let callers choose among three behaviours: rename (today's default), keep only the first tool with each code, or reject the input. Existing calls must behave exactly as now.

Both conversion directions build a map from MfgToolCode to MCToolType, and that map needs unique keys. Before building it, `MapMcToolType` calls one of the two `HandleMissingAndDuplicateMfgToolCodes` overloads. One works on the JSON text and the other on a `List<TlToolMill>`. Each takes a `bool removeDuplicates` and already has a branch that removes the later duplicates instead of renaming them. However, both `MapMcToolType` overloads pass a literal `false`. The removal branch is therefore dead code, and the comment in the list overload says so directly: "Always renames, never removes".

Renaming is a reasonable default, because no tool is lost. It is not always what the caller wants, though. An import that feeds a machine library may prefer to keep only the first tool with a given code rather than create "A(1)" entries that nobody asked for. A stricter caller may want a repeated code to count as a broken file and stop the conversion, not be silently repaired. There is currently no way to get either behaviour.

A public `bool removeDuplicates` parameter would expose only the removal branch and leave strict rejection out. I also don't want two bools that could be set together. So I'm adding a small public enum, `DuplicateToolCodeHandling`, with `Rename`, `Remove` and `Reject`. I'll declare it in the same namespace, just before the class, so callers can name it next to the converter. `ImportTooldb` and `ImportJson` each gain a trailing optional parameter `duplicates` that defaults to `Rename`. The existing calls `ImportTooldb(file)`, `ImportTooldb(tooldb)` and `ImportJson(jsonFile, errors)` keep compiling and keep today's renaming behaviour.

The private plumbing changes with it. Both `MapMcToolType` overloads take the enum and pass it on. Both `HandleMissingAndDuplicateMfgToolCodes` overloads swap `bool removeDuplicates` for the enum. Inside, the existing `if (removeDuplicates)` becomes `else if (duplicates == DuplicateToolCodeHandling.Remove)`, and a new `Reject` branch goes in front of it. The rename branch stays as the final `else`, unchanged. These methods are private, so changing their signatures affects no other file.

Both overloads need the same reject behaviour, so I'll write it once as a private `RejectDuplicates(IEnumerable<string> codes)`. It reduces the duplicated codes it is given to distinct ones and logs an information line in the same style as the remove and rename branches. It then logs an error per code and throws an `InvalidDataException` whose message lists the codes. That exception type comes from `System.IO`, which the file already imports. The JSON overload passes `dups.Select(x => x["MfgToolCode"].ToString())` and the list overload passes `dupToolList.Select(x => x.MfgToolCode)`. Both are read before any renaming could happen, because renaming only runs in the final `else`.

Order matters in `ImportJson`. `MapMcToolType(ref json, …)` runs first, before `CheckTypeNames` and before the `MastercamSettings.SetSysIsMetric(false)` / `finally` pair. A rejection therefore throws while the system metric flag is still untouched, and nothing needs restoring. In `ImportTooldb`, the map is built after `tls.CloseLibrary()`, so a rejection leaves no library open. Under `Remove`, the list overload calls `tools.RemoveAll`, so the dropped tools are neither mapped nor serialized. The JSON overload removes the tokens from `$values` before the text is rewritten, so they are never deserialized. In both directions the map and the output stay consistent.

Several comments become false and need fixing. In `ImportTooldb`, "Renames in place before serializing" should mention dropping and rejecting. `ImportJson` says it "Renames missing and duplicate codes in the text first". `MapMcToolType(ref json)` says "since duplicates were renamed first". The list overload says "Always renames, never removes". The JSON handler's closing comment says "The text is rewritten in every case", which stops being true once `Reject` can throw before that line. I'll reword each one to describe the new behaviour. The XML docs of both public methods get a `duplicates` param entry, and so do the two private mappers.

Here is an example JSON file with three tools coded "A", "A" and "B". Under today's code, and under the default `Rename`, the codes become "A", "A(1)", "B" and three tools are returned. With `Remove`, the second "A" token is removed after a warning, and two tools come back, coded "A" and "B". With `Reject`, the conversion throws `InvalidDataException` with the message "MfgToolCode used by more than one tool: A", and nothing is deserialized. With four tools all coded "A", `dups` holds three entries. `Distinct` reduces them to one code, so the message still names "A" only once.

Tools with no code at all are handled the same way in every mode. The "unspecified N" renaming runs before the duplicate scan, so `Reject` does not treat a blank code as a duplicate. The one exception is a generated name colliding with a real code that is already "unspecified 1", and that is existing behaviour. `Remove` keeps the first occurrence, because `found` is filled in list order and only later tools go into the duplicate list. In the list overload, `RemoveAll` with `Contains` relies on reference equality, as the existing comment notes, so the first tool survives even though it shares the code.

The `errors` list in `ImportJson` is not touched by any mode. `Remove` reports through the logger, as it already does, and `Reject` reports through the exception and the logger. Adding entries to `errors` would change what existing callers receive, and the task does not ask for that.

Tests should check all three modes in both directions. `Rename` with no argument should produce exactly the codes the current tests expect. `Remove` on "A", "A", "B" should return two tools, the first "A" and "B", and a tooldb export with `Remove` should contain only those two entries in `$values`. `Reject` should throw `InvalidDataException` naming each duplicated code once. A `Reject` import should also leave `MastercamSettings.IsMetric()` unchanged afterwards. A file whose only problem is missing codes should pass under `Reject`.

Finally, the export's serialized format does not change. The `MCToolType` int, the `$values` layout and the removed fields are all as before, so files written under `Rename` are byte-for-byte what they are today.

@@ -12,6 +12,19 @@
 
 namespace JsonToolImport
 {
+    /// <summary>
+    /// How tools that share an MfgToolCode with an earlier tool are treated during conversion
+    /// </summary>
+    public enum DuplicateToolCodeHandling
+    {
+        /// <summary>Keep every tool and append "(1)", "(2)", ... to the later duplicates</summary>
+        Rename,
+        /// <summary>Keep the first tool with each MfgToolCode and drop the later duplicates</summary>
+        Remove,
+        /// <summary>Stop the conversion with an exception naming the duplicated MfgToolCodes</summary>
+        Reject
+    }
+
     public class TooldbJsonConverter
     {
         private readonly JsonSerializerSettings settings;
@@ -37,8 +50,9 @@
         /// </summary>
         /// <param name="library">The path to the tooldb file to import</param>
         /// <param name="essentialOnly">If true, only those pieces of information label as essential are included. If false, all available information is exported.</param>
+        /// <param name="duplicates">How tools with an MfgToolCode already used by an earlier tool are treated. Defaults to renaming them.</param>
         /// <returns>A string containg the tooldb contents in json format</returns>
-        public string ImportTooldb(string library, bool essentialOnly = true)
+        public string ImportTooldb(string library, bool essentialOnly = true, DuplicateToolCodeHandling duplicates = DuplicateToolCodeHandling.Rename)
         {
             var tls = new ToolLibrarySystem();
 
@@ -54,9 +68,10 @@
             // serialization.
             tls.CloseLibrary();
 
-            // Renames in place before serializing, so the codes in the JSON match the keys of the
-            // map.
-            var toolMap = MapMcToolType(tools);
+            // Renames or drops duplicates in place before serializing, so the codes in the JSON
+            // match the keys of the map; with Reject a duplicate throws here, after the library
+            // has been closed and before anything is serialized.
+            var toolMap = MapMcToolType(tools, duplicates);
             // Set Serialize settings, get Json and parse into JObject
             string json = JsonConvert.SerializeObject(tools, Newtonsoft.Json.Formatting.Indented, settings);
             var jObject = JObject.Parse(json);
@@ -127,14 +142,16 @@
         /// </summary>
         /// <param name="jsonFile">The path to the json file to import</param>
         /// <param name="errors">Returns a list of errors found in the file</param>
+        /// <param name="duplicates">How tools with an MfgToolCode already used by an earlier tool in the file are treated. Defaults to renaming them.</param>
         /// <returns>A list of tools found in the file</returns>
-        public List<TlToolMill> ImportJson(string jsonFile, List<string> errors)
+        public List<TlToolMill> ImportJson(string jsonFile, List<string> errors, DuplicateToolCodeHandling duplicates = DuplicateToolCodeHandling.Rename)
         {
             ToolLibrarySystem tls = new ToolLibrarySystem();
             string json = File.ReadAllText(jsonFile);
-            // Renames missing and duplicate codes in the text first, so every tool deserialized
-            // below finds its own entry in the map by MfgToolCode.
-            var toolMap = MapMcToolType(ref json);
+            // Renames missing codes and renames or removes duplicate codes in the text first, so
+            // every tool deserialized below finds its own entry in the map by MfgToolCode; with
+            // Reject a duplicate throws here, before the system metric flag is touched.
+            var toolMap = MapMcToolType(ref json, duplicates);
             // IsMetric must come last so that it is set after every length property has been
             // assigned; moving it changes only this text, not how tools are serialized later.
             MoveIsMetricToolPropertyToLast(ref json);
@@ -171,7 +188,7 @@
         /// <summary>
         /// Standardizes MfgToolCodes to account for duplicates and tools without any defined MfgToolCode
         /// </summary>
-        private void HandleMissingAndDuplicateMfgToolCodes(ref string json, bool removeDuplicates)
+        private void HandleMissingAndDuplicateMfgToolCodes(ref string json, DuplicateToolCodeHandling duplicates)
         {
             var jObject = JObject.Parse(json);
             var index = 0;
@@ -194,7 +211,11 @@
             }
             if (dups.Count > 0)
             {
-                if (removeDuplicates)
+                if (duplicates == DuplicateToolCodeHandling.Reject)
+                {
+                    RejectDuplicates(dups.Select(x => x["MfgToolCode"].ToString()));
+                }
+                else if (duplicates == DuplicateToolCodeHandling.Remove)
                 {
                     logger.LogInformation("Removing tools with duplicate MfgToolCode:");
                     dups.ForEach(x => logger.LogWarning($"Removing tool with duplicate MfgToolCode {x["MfgToolCode"]}"));
@@ -219,8 +240,8 @@
 
                 }
             }
-            // The text is rewritten in every case, so the "unspecified" renames from above are
-            // kept even when there were no duplicates.
+            // Unless duplicates were rejected, the text is rewritten, so the "unspecified" renames
+            // from above are kept even when there were no duplicates.
             json = jObject.ToString();
         }
 
@@ -300,9 +321,20 @@
         }
 
         /// <summary>
+        /// Logs each MfgToolCode used by more than one tool and stops the conversion
+        /// </summary>
+        private void RejectDuplicates(IEnumerable<string> codes)
+        {
+            var distinct = codes.Distinct().ToList();
+            logger.LogInformation("Rejecting tools with duplicate MfgToolCode:");
+            distinct.ForEach(x => logger.LogError($"MfgToolCode {x} is used by more than one tool"));
+            throw new InvalidDataException("MfgToolCode used by more than one tool: " + string.Join(", ", distinct));
+        }
+
+        /// <summary>
         /// Standardizes MfgToolCodes to account for duplicates and tools without any defined MfgToolCode
         /// </summary>
-        private void HandleMissingAndDuplicateMfgToolCodes(List<TlToolMill> tools, bool removeDuplicates)
+        private void HandleMissingAndDuplicateMfgToolCodes(List<TlToolMill> tools, DuplicateToolCodeHandling duplicates)
         {
             // Handle any tools that don't have an MfgToolCode defined
             var index = 0;
@@ -326,7 +358,11 @@
             }
             if (dupToolList.Count > 0)
             {
-                if (removeDuplicates)
+                if (duplicates == DuplicateToolCodeHandling.Reject)
+                {
+                    RejectDuplicates(dupToolList.Select(x => x.MfgToolCode));
+                }
+                else if (duplicates == DuplicateToolCodeHandling.Remove)
                 {
                     logger.LogInformation("Removing tools with duplicate MfgToolCode:");
                     dupToolList.ForEach(x => logger.LogWarning("Removing tool with duplicate MfgToolCode " + x.MfgToolCode));
@@ -357,17 +393,18 @@
         /// Renames duplicates if exists and creates dictionary of MfgToolCode to MCToolType
         /// </summary>
         /// <param name="json">Tool assembly</param>
+        /// <param name="duplicates">How tools with a repeated MfgToolCode are treated before the map is built</param>
         /// <returns>Dictionary with MfgToolCode as key, MCToolType as value</returns>
-        private Dictionary<string, MCToolType> MapMcToolType(ref string json)
-        {
-            HandleMissingAndDuplicateMfgToolCodes(ref json, false);
+        private Dictionary<string, MCToolType> MapMcToolType(ref string json, DuplicateToolCodeHandling duplicates)
+        {
+            HandleMissingAndDuplicateMfgToolCodes(ref json, duplicates);
 
             var jObject = JObject.Parse(json);
             Dictionary<string, MCToolType> toolMap = null;
             try
             {
                 // ToDictionary throws on a missing property or a repeated key; since duplicates
-                // were renamed first, the error here is expected to come from a missing
+                // were renamed or removed first, the error here is expected to come from a missing
                 // MfgToolCode or MCToolType.
                 toolMap = jObject["$values"].ToDictionary(x => x["MfgToolCode"].ToString(), x => (MCToolType)x["MCToolType"].ToObject<int>());
 
@@ -385,11 +422,13 @@
         /// Renames duplicates if exists and creates dictionary of MfgToolCode to MCToolType
         /// </summary>
         /// <param name="tools">Tool assembly</param>
+        /// <param name="duplicates">How tools with a repeated MfgToolCode are treated before the map is built</param>
         /// <returns>Dictionary with MfgToolCode as key, MCToolType as value</returns>
-        private Dictionary<string, MCToolType> MapMcToolType(List<TlToolMill> tools)
-        {
-            // Always renames, never removes, so no tool is lost before the map is built.
-            HandleMissingAndDuplicateMfgToolCodes(tools, false); // Fixes no MfgToolCodes and duplicates
+        private Dictionary<string, MCToolType> MapMcToolType(List<TlToolMill> tools, DuplicateToolCodeHandling duplicates)
+        {
+            // Rename keeps every tool; Remove drops the later duplicates from the list itself, so
+            // they are neither mapped nor serialized, and Reject throws before the map is built.
+            HandleMissingAndDuplicateMfgToolCodes(tools, duplicates); // Fixes no MfgToolCodes and duplicates
             return tools.ToDictionary(x => x.MfgToolCode, x => x.GetMCToolType());
         }
     }
